The access line only ever says "Доступ до" followed by a date. As the end of paid access approaches, nothing shows how close it is, so users find out when the lease stops working. In the final week before expiry the same text should also say how much time is left: days, or hours once less than a day remains. Outside that week the text stays exactly as it is today.

ExpiryText has two branches. When the cache has no expires key, it returns one of three status strings depending on Checking and Offline. Otherwise it converts cached["expires"] from Unix seconds to local time and returns "Доступ до " plus that time formatted as dd.MM.yyyy HH:mm. Nothing in it compares expires with Now. A subscription that ends in two hours and one that ends in two months look the same apart from the date. The window already puts ExpiryText into a tooltip, so the text itself is the natural place to add a countdown, and no caller has to change.

I will leave the date exactly as it is and add a short suffix. The window gets a named constant next to OfflineMessage so it is easy to find and adjust. It is a whole number of days, seven. A small static helper takes the expires value and returns either an empty string or the suffix. Because it is static, it reads only Now and the constant and has no access to the cache. I considered basing the countdown on HasExpired or on Message. HasExpired only answers whether expiry has passed. Message carries the service's own text and the Checking and offline messages, so mixing a countdown into it would change what the sign-in and revoked-access paths display. ExpiryText is the only place that already talks about the end date.

Rounding is the main detail. The helper works on left = expires − Now. If left is zero or less, or greater than seven times 86400, it returns "". Below 86400 seconds it counts hours rounded up, (left+3599)/3600, so thirty minutes shows "1 ч" rather than "0 ч". Otherwise it counts days rounded up, (left+86399)/86400. For expires = Now+129600 (a day and a half), ExpiryText today returns "Доступ до <date>". With the change it returns "Доступ до <date> · осталось 2 дн.". For expires = Now+5400 the suffix is " · осталось 2 ч". For Now+691200 (eight days) no suffix is added and the text is unchanged. Exactly 86400 gives "1 дн.", and exactly 604800 still gets "7 дн." because the cutoff is strictly greater than.

A record that has already expired keeps today's plain "Доступ до <date>", since the helper returns "" when left ≤ 0. The no-cache branch keeps its three strings unchanged. Convert.ToInt64 on cached["expires"] is still applied once, in the same way. I only move it into a local so the date and the suffix read the same value, which keeps today's behaviour for malformed data. I am reshaping the one-line getter into the file's multi-line brace style so the extra step stays readable. No access check, cache field or saved format is touched.

A test should pin down three things. First, the boundaries around seven days: 604800 gets a suffix and 604801 does not. Second, the switch from hours to days at 86400. Third, that an already-expired record and a missing-expires cache return exactly the strings they return now.

@@ -25,6 +25,10 @@
   internal static readonly BotAccess Shared = new BotAccess();
   const string OfflineMessage = "Не удалось получить подписку. Проверьте интернет и повторите попытку.";
   /// <summary>
+  /// Within this many days of expires, ExpiryText also says how much time is left.
+  /// </summary>
+  const int ExpiryWarningDays = 7;
+  /// <summary>
   /// gate lets only one fetch run at a time; refreshOrder guards ordinaryRefresh, extraRefresh and
   /// extraOwner, which are read and swapped from several async paths.
   /// </summary>
@@ -132,7 +136,25 @@
     }
   internal string BotUrl { get { return Text("bot_url").Length==0?"https://t.me/example_login_helper":Text("bot_url"); } }
   internal bool HasExpired { get { long value; return long.TryParse(Text("expires"), out value)&&value>0&&value<=Now; } }
-  internal string ExpiryText { get { if(cached==null || !cached.ContainsKey("expires")) return Checking?"Проверяем тариф…":Offline?"Доступ пока не проверен":"Войдите через Telegram"; return "Доступ до "+new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(Convert.ToInt64(cached["expires"])).ToLocalTime().ToString("dd.MM.yyyy HH:mm"); } }
+  internal string ExpiryText
+    {
+      get
+        {
+          if(cached==null || !cached.ContainsKey("expires")) return Checking?"Проверяем тариф…":Offline?"Доступ пока не проверен":"Войдите через Telegram";
+          var expires=Convert.ToInt64(cached["expires"]);
+          return "Доступ до "+new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(expires).ToLocalTime().ToString("dd.MM.yyyy HH:mm")+RemainingText(expires);
+        }
+    }
+  /// <summary>
+  /// Suffix for the last ExpiryWarningDays days before expires: under a day it counts hours rounded
+  /// up, so 5400 seconds gives "2 ч", otherwise days rounded up, so 1.5 days gives "2 дн.". Further
+  /// away or already expired gives "".
+  /// </summary>
+  static string RemainingText(long expires)
+    {
+      long left=expires-Now; if(left<=0 || left>ExpiryWarningDays*86400L) return "";
+      return left<86400 ? " · осталось "+((left+3599)/3600)+" ч" : " · осталось "+((left+86399)/86400)+" дн.";
+    }
   /// <summary>
   /// Missing keys read as an empty string, which the properties above treat as absent.
   /// </summary>
